A caption label can only be fetched from CaptionLabels by its integer position, yet Add takes a label name, and names are what calling code usually knows. To find a label, or to learn whether it exists before adding it, a caller has to walk the collection by hand. Let callers index the collection with a name as well as a position, and let them ask whether a name is present, ignoring case. Asking must not change the collection. A failure in the wrapped object should surface directly, and positional access and enumeration must behave as today.

The class is asymmetric about how a label is identified. Add accepts a string, and its comment says that the name travels as the single positional argument of the wrapped call. Reading goes the other way: the only indexer takes an int, so a label created by name cannot be asked for by that name. Someone who wants the label called Table has to know its position or loop over the wrappers and compare.

The limit sits in the signature, not in the forwarding. The indexer puts i into an object array and invokes Item through reflection, so nothing in that call cares whether the array holds an int or a string. The wrapped object is untyped here, and its Item member probably accepts either form, since the word processor's own object model documents caption labels as reachable by name or index number. Only the declared parameter type stands in the way.

Take a collection holding Figure, Table and Equation. Today labels[2] boxes 2, sends it to Item and wraps the result, while labels["Table"] does not compile because a string does not convert to int. With a second indexer, labels[2] still sends a boxed 2 and labels["Table"] sends the string Table. Overload resolution keeps the two apart, so an existing integer index never lands on the string version.

I could copy the reflection call and its catch into the second indexer, but the two bodies would differ only in the element placed in the array. It is better to have one private method, GetItem, that takes the index as an object, with both indexers handing their argument to it. The invocation, the wrapping and the unwrapping of TargetInvocationException then stand once, and a later correction cannot reach one form of access and miss the other.

Moving the body into GetItem has to keep a few details. Whatever Item returns, null included, is passed to the CaptionLabel constructor today, and I keep that rather than starting to return null, because positional callers are promised no change. The catch still throws the inner exception, so a bad position gives the same exception type as before. The stack trace gains a frame, which nobody should depend on.

Lookup by name alone does not tell a caller whether a label exists. With a missing name the wrapped Item decides what happens, and it probably throws. Code that wants to create a label only when it is absent would have to catch that exception and guess whether it meant an unknown name or some other failure of the host. A direct question with a yes or no answer is the honest counterpart, so I add Contains.

The tempting shortcut is to build Contains on the name lookup and turn any exception into false. I reject it because it would hide real failures: a host that is busy or has gone away would look like a collection without the label, and the caller would then go on to call Add. Walking the items and comparing names separates the two cases. False means that every name was read and none matched, and anything else still arrives as an exception.

Another route is to count upward and fetch each item by position. That needs the base of the index, and nothing in the indexer states whether positions start at zero or one. Enumeration avoids the question. The collection already obtains the wrapped enumerator by invoking GetEnumerator and casting the result to the non-generic IEnumerator, so I move that call into GetWrappedEnumerator, and both the public enumeration and Contains start from it.

That shared method must not catch anything. The public GetEnumerator deliberately has no try, so a failure in the wrapped call reaches callers as TargetInvocationException, and the task asks for enumeration to stay as it is. I leave the exception alone in the shared method and let Contains unwrap it in its own catch, which matches the rule the header comment gives for calls that sit inside a try. GetEnumerator keeps a short comment saying why it differs.

Contains works on the raw items instead of on CaptionLabel wrappers. It needs only one string from each, and reading Name through reflection in a small ReadName helper means I need not assume what the wrapper class offers. The read happens inside the try in Contains, so an item that throws when asked for its name also surfaces its own exception. The cast to string is strict: a name of another type fails with InvalidCastException instead of quietly counting as no match.

For the comparison I use StringComparison.OrdinalIgnoreCase. The host probably ignores case when it resolves a label name, and a caller about to add figure most likely wants to hear that Figure is there. That belief about the host should be checked against a real document. The ordinal form also keeps the answer independent of the current culture. With the three labels above, Contains("table") matches on the second item and returns true, while Contains("Chart") reads all three names and returns false.

Some edges follow from the design. An empty collection gives false because the loop never runs. A null argument to Contains matches nothing as long as every label has a name, and a null used as an index is forwarded as null, just as Add does with its argument. Names are read afresh on each call, so a label added a moment earlier is found. The cost is one reflected read per item until a match, which is acceptable for a list that is normally short.

Several comments need to follow. The header should mention access by name and explain how Contains gets its answer, while its remark that Add is the only member changing the collection stays true. The summary on the value field says that all calls are forwarded to that object, which stops being exact once names are read from the items. Add should point to Contains, since it does not itself compare against existing names. The callers I know of, Application, ApplicationClass and Global, only construct CaptionLabels from a property result, so they need nothing.

A test can use a plain fake collection with public GetEnumerator and Item methods, whose items expose Name. It should pin that an int index reaches Item as an int and a string index as that string, that Contains ignores case and returns false for an unknown name, and that it never calls Add. A fake that throws InvalidOperationException from Item, from GetEnumerator or from Name should show that exception directly through the indexers and Contains, while the public GetEnumerator still yields TargetInvocationException.

@@ -1,8 +1,10 @@
 /*
  * Wraps an untyped collection object and forwards each call to it by member name through
  * reflection, converting what comes back into CaptionLabel or Application wrappers or unboxed
- * ints. Add is the only member here that changes the collection. It sends the label name through
- * and wraps the new item unless nothing was returned. Each call that sits inside a try unwraps
+ * ints. Labels can be fetched by position or by name, and Contains tells whether a name is
+ * present by reading the name of each item in turn. Add is the only member here that changes the
+ * collection. It sends the label name through and wraps the new item unless nothing was
+ * returned. Each call that sits inside a try unwraps
  * TargetInvocationException, so the exception thrown by the wrapped object reaches the caller
  * directly.
  */
@@ -21,22 +23,30 @@
                
     {
         /// <summary>
-        /// The untyped collection object that all calls are forwarded to. It is set only by the
-        /// constructor.
+        /// The untyped collection object that all calls are forwarded to, apart from the name reads
+        /// that Contains makes on its items. It is set only by the constructor.
         /// </summary>
         internal object value = null;
 
         public System.Collections.Generic.IEnumerator<CaptionLabel> GetEnumerator()
         {
-            // The object returned by the wrapped collection's GetEnumerator is cast to the
-            // non-generic IEnumerator and handed to CaptionLabelEnumerator. Failures are not
-            // unwrapped here because there is no try.
-            return new CaptionLabelEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember(
+            // Failures are not unwrapped here because there is no try.
+            return new CaptionLabelEnumerator(GetWrappedEnumerator());
+        }
+
+        /// <summary>
+        /// Asks the wrapped collection for its enumerator, which yields the raw items and not
+        /// CaptionLabel wrappers. A failure leaves here as TargetInvocationException, and each
+        /// caller decides whether to unwrap it.
+        /// </summary>
+        private System.Collections.IEnumerator GetWrappedEnumerator()
+        {
+            return (System.Collections.IEnumerator)value.GetType().InvokeMember(
                 "GetEnumerator",
                 BindingFlags.InvokeMethod,
                 null,
                 value,
-                null));
+                null);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Passes the name as the single positional argument of the wrapped Add. A null name is
-        /// forwarded as null, and the wrapped object decides what that means.
+        /// forwarded as null, and the wrapped object decides what that means. The name is not
+        /// compared with those already present. Use Contains first where that matters.
         /// </summary>
         public CaptionLabel Add([In, MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] string Name)
         { 
@@ -161,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the wrapped collection holds a label with the given name, ignoring case.
+        /// The names are read afresh on every call.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            try
+            {
+                System.Collections.IEnumerator items = GetWrappedEnumerator();
+                while (items.MoveNext())
+                {
+                    if (string.Equals(ReadName(items.Current), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        private static string ReadName(object label)
+        {
+            // Name must come back as a string. Any other type fails the cast with
+            // InvalidCastException.
+            return (string)label.GetType().InvokeMember(
+                "Name",
+                BindingFlags.GetProperty,
+                null,
+                label,
+                null);
+        }
+
         public int Count
         { 
             get
@@ -187,21 +234,38 @@
         { 
             get
             {
-                try
-                {
-                    // Forwards i untouched to Item. Whatever Item returns, including null, is
-                    // passed to the CaptionLabel constructor.
-                    return new CaptionLabel(value.GetType().InvokeMember(
-                        "Item",
-                        BindingFlags.InvokeMethod,
-                        null,
-                        this.value,
-                        new object[] { i }));
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return GetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a label by its name. The wrapped object decides what happens when no label has
+        /// that name. Use Contains to find out beforehand.
+        /// </summary>
+        public CaptionLabel this[string name]
+        {
+            get
+            {
+                return GetItem(name);
+            }
+        }
+
+        private CaptionLabel GetItem(object index)
+        {
+            try
+            {
+                // Forwards the position or name untouched to Item. Whatever Item returns,
+                // including null, is passed to the CaptionLabel constructor.
+                return new CaptionLabel(value.GetType().InvokeMember(
+                    "Item",
+                    BindingFlags.InvokeMethod,
+                    null,
+                    value,
+                    new object[] { index }));
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
             }
         }
     }
